Restyling a free-text annotation in the viewer means setting several properties: font, text direction, colours, border width. Each assignment notifies listeners on its own, so one restyle produces a run of AnnotationsChanged notifications, and listeners can observe half-applied styles along the way.

Callers should be able to group several of these assignments so that listeners hear about them once, after all the new values are in place. A group in which nothing is assigned should notify nobody, groups should be able to nest, and a failure midway must not leave notifications switched off. Assignments made outside a group must notify exactly as they do today.

Every setter on this wrapper does the same two things: it stores the value on the wrapped free-text annotation, then calls RaiseChange with AnnotationsChanged and null for the change data. That is right for a single assignment, because a listener reading back during the notification finds the new value already on the model. The trouble begins when one user action touches several properties.

Take a caller that applies a style with a new InteriorColor, a new BorderColor and a BorderWidth going from 1 to 2. Under the present lines that is three calls to RaiseChange. During the first, a listener sees the new interior with the old border colour and a width of 1; during the second, both colours are new but the width is still 1. Only the third shows the style the caller meant. Whatever listeners do in response, probably some form of redraw, they do three times, twice for a state nobody asked for.

The notification itself gives listeners no way to sort this out. The change data is null, so nothing in the call says which property moved or whether more assignments are coming. Only the caller knows where a restyle starts and ends, so the caller has to be able to say so, and the natural place to hear it is the object whose setters raise the change.

One option is a single method taking every style value at once. I decide against it: there are seven properties here, callers will often want to change two or three, and such a method needs a way to express "leave this one alone" for colours and fonts, where null may well be a meaningful value to the model. Grouping the existing setters avoids that question, and callers keep using the property names they already know.

Another option is to skip the notification when the assigned value equals the current one. That helps only with redundant assignments, does nothing for a real restyle where every value differs, and would alter what a lone assignment does today. The header comment spells out that assigning an unchanged value still raises a change, and I keep that true outside a group. Inside one, an unchanged value likewise counts as an assignment and leads to the closing notification.

So I add BeginAppearanceUpdate, which returns an IDisposable. I prefer that to a public begin and end pair because a using block closes the group even when an assignment throws. With a bare pair, one forgotten finally would leave the annotation silent for good. A caller can still lose the scope by never disposing it, and the doc comment therefore says to use it in a using block. IDisposable needs the System namespace, which joins the imports.

The seven setters now call a private RaiseAppearanceChange in place of RaiseChange. With no group open it calls RaiseChange with the very same arguments, synchronously, so the single-assignment path is unchanged for listeners. With a group open it only records that a change is owed. The store to the model still comes first in each setter, which means the getters return new values immediately, even in the middle of a group; only the notification waits.

Nesting is handled with a count, not a flag. If a helper opens its own group while its caller already has one open, the count goes to 2, the helper's close brings it back to 1 and nothing is raised, and the outer close brings it to 0 and raises once. Since only the count matters, closing the scopes in an unusual order works too. Disposing the same scope twice must not lower the count twice, so each scope drops its reference to the annotation on the first Dispose and ignores later ones.

The order inside the closing step deserves care. When the count reaches 0 I clear the pending flag before calling RaiseChange. A listener might set another property while handling that notification; with the count already at 0, that assignment raises at once, as it would today. If the listener opens a group of its own, that group starts with a clean flag and reports only what is assigned within it. Clearing the flag afterwards could wipe out a change recorded by a group the listener leaves open.

Run the earlier example through the new lines. Inside a using block the three assignments each reach the model, BorderWidth reads 2 straight after its setter, and RaiseChange is not called. When the block ends, it is called once, and a listener finds both colours and the width in place. If the BorderWidth assignment throws, the two colours are already stored and recorded as pending, so Dispose still raises one notification for them and the exception carries on to the caller. If the block assigns nothing, the flag is never set and nothing is raised.

There are limits I accept. The grouping covers the seven properties declared here; anything the base class raises by itself still goes out immediately, and extending the idea to it would be a change to that class. The count is not synchronised, which is reasonable for an object that probably lives on the UI thread, though that assumption still has to be checked against its callers. The header comment currently says every setter calls the inherited RaiseChange directly, so it has to be reworded to describe the grouped case too.

Tests should pin the number and timing of notifications. A lone assignment to each property raises one, including when the value does not change. Three assignments in a group raise none before the close and one at it, with all three values readable at that moment. I would add an empty group, a nested pair, a scope disposed twice, a group left through an exception after one successful assignment, and a listener that sets a property from within the closing notification and triggers a further one.

@@ -1,10 +1,14 @@
 /*
  * Exposes a free-text annotation's font, text direction, colours and border width to the viewer by
  * reading and writing straight through to the wrapped PdfFreeTextAnnotation. Every setter first
- * stores the value on the model and then calls the inherited RaiseChange with AnnotationsChanged
- * and no change data, so listeners are notified only after the new value is in place. No setter
- * compares against the current value, so assigning an unchanged value still raises a change.
+ * stores the value on the model and then reports the change, so listeners are notified only after
+ * the new value is in place. The report is a call to the inherited RaiseChange with
+ * AnnotationsChanged and no change data. It is made at once, unless a scope returned by
+ * BeginAppearanceUpdate is open; then a single call follows when the outermost scope is disposed.
+ * No setter compares against the current value, so assigning an unchanged value still counts as
+ * a change.
  */
+using System;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -39,7 +43,7 @@
                 freeTextAnnotation.AppearanceFont = value;
                 // Getters keep no cached copy, so AppearanceFont and Font read back whatever the
                 // model holds after this assignment.
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -52,7 +56,7 @@
             set
             {
                 freeTextAnnotation.TextDirection = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -65,7 +69,7 @@
             set
             {
                 freeTextAnnotation.InteriorColor = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -78,7 +82,7 @@
             set
             {
                 freeTextAnnotation.BorderColor = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -91,7 +95,7 @@
             set
             {
                 freeTextAnnotation.BorderWidth = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -104,7 +108,7 @@
             set
             {
                 freeTextAnnotation.Font = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                RaiseAppearanceChange();
             }
         }
 
@@ -117,7 +121,66 @@
             set
             {
                 freeTextAnnotation.TextColor = value;
+                RaiseAppearanceChange();
+            }
+        }
+
+        // Number of scopes from BeginAppearanceUpdate that are still open.
+        private int openAppearanceUpdates;
+
+        // True when a property was assigned while a scope was open and listeners are still to be told.
+        private bool appearanceChangePending;
+
+        /// <summary>
+        /// Groups assignments to the properties of this class into one change notification, raised
+        /// when the returned scope is disposed. Scopes may be nested; the outermost one notifies.
+        /// Use it in a using block, since no property here notifies while a scope stays open.
+        /// </summary>
+        public IDisposable BeginAppearanceUpdate()
+        {
+            openAppearanceUpdates++;
+            return new AppearanceUpdateScope(this);
+        }
+
+        private void EndAppearanceUpdate()
+        {
+            openAppearanceUpdates--;
+            if (openAppearanceUpdates == 0 && appearanceChangePending)
+            {
+                // Cleared first, so a listener may assign properties or open a scope of its own.
+                appearanceChangePending = false;
                 RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+            }
+        }
+
+        private void RaiseAppearanceChange()
+        {
+            if (openAppearanceUpdates > 0)
+            {
+                appearanceChangePending = true;
+                return;
+            }
+            RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+        }
+
+        private sealed class AppearanceUpdateScope : IDisposable
+        {
+            private PdfVisualFreeTextAnnotation owner;
+
+            public AppearanceUpdateScope(PdfVisualFreeTextAnnotation owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope.
+                PdfVisualFreeTextAnnotation annotation = owner;
+                owner = null;
+                if (annotation != null)
+                {
+                    annotation.EndAppearanceUpdate();
+                }
             }
         }
     }
